A hangar tile's equipped and hover markers can contradict its real state. The equipped marker is only re-evaluated for owned weapons, so a tile whose weapon isn't owned can start with the marker lit and keep it after another weapon is equipped. Fades also overlap: a fade still running when the state flips back, or when the hover state is set directly, keeps writing its own alpha and can leave a marker lit on the wrong tile. Only owned, equipped weapons should show the equipped marker, both markers should settle on the latest state, and no fade should outlive its tile.

The equipped marker is decided in two places that do not agree on ownership. Initialize sets _prevEquipped from a plain comparison between the definition's WeapoinId and the persisted current weapon id, then sets the alpha of _equipedSprite to 1 or 0. Ownership plays no part there. Refresh, on the other hand, only touches the marker inside the isBought branch, so for a weapon that is not bought nothing ever revisits what Initialize decided.

Take a weapon that is not bought but whose id is the persisted one. Under the present lines _prevEquipped becomes true and the marker alpha becomes 1. Refresh then takes the else branch and leaves both alone. If the player equips something else, the comparison turns false, but the branch that would fade the marker out sits under isBought, so the alpha stays at 1. Two tiles in the row can then look equipped. With the new lines the same tile starts with _prevEquipped false and alpha 0, and it stays that way until the weapon is owned as well as equipped.

The reverse order matters too. A tile that was owned and equipped, and whose ownership then goes away while the tile is alive, keeps its lit marker today for the same reason. Whether that happens in play depends on things like a progress reset, which I have not confirmed. The tile should not depend on the answer, though: it redraws from persisted state, and the marker ought to follow that state like everything else Refresh redraws.

The second weakness is overlapping fades. SetHover and both marker branches in Refresh call HOTween.To and throw the result away, so nothing can stop a fade once it is running. Each runs for 0.2 s and writes alpha on every update. If the state flips inside that window, two fades drive the same sprite towards opposite values.

For two fades of equal length the later one usually finishes last, so the end value tends to be right and the damage is a flicker. It is worse when an alpha is set directly. Suppose SetHover(true) starts from alpha 0 and InitHover(false) arrives 0.1 s later. The fade is linear, so alpha is about 0.5 at that point; InitHover writes 0, the fade's next update writes something above 0.5 again, and it ends at 1. The tile stays highlighted although the last call said it should not be. With the new lines InitHover stops the fade first, writes 0, and 0 is what remains.

Initialize has the same exposure, because it writes both alphas directly. If a tile is initialized again while a fade from its earlier weapon is running, that fade overrides the new starting alpha. I do not know that tiles are reused this way, but it costs one call to make the starting alphas hold, and the hover part follows from going through InitHover.

For the marker I want one decision for every tile, so I move it out of the isBought branch into RefreshEquippedMarker, which takes the ownership Refresh has already looked up. The wanted state is owned and equipped; if it equals _prevEquipped nothing happens, otherwise a fade runs to 1 or 0 and the state is remembered. For an owned weapon this gives the same decisions as the two present branches: not marked and now equipped fades in, marked and no longer equipped fades out, with the same duration and the same EaseInCubic.

The smaller alternative would be a fade-out copied into the else branch of Refresh. That would leave Initialize lighting the marker on an unowned tile, only for Refresh to fade it away 0.2 s later, which is a visible blink on every load in that state. It would also make a third copy of nearly the same tween call. Applying the ownership condition in both Initialize and the marker method keeps the initial alpha and the later comparison in step.

I deliberately do not put the ownership condition into IsEquipped. The slot row reads template.IsEquipped right after it initializes its tiles, probably to find a starting tile, and a changed answer there could leave it without one. So IsEquipped keeps meaning that the id is persisted as current, and only the marker adds ownership. The hover sprite's starting alpha also stays on that plain comparison, since it is _prevEquipped that changes meaning and the hover start should not shift along with it.

To stop fades I keep the Tweener that HOTween.To returns, one for the equipped marker and one for the hover sprite. The alternative is to kill every tween on a sprite by target, but that would also end any animation some other code runs on the same sprite. Holding my own handles limits the effect to fades this class started. A handle may refer to a fade that has already finished; as far as I know, killing a finished tween does nothing in HOTween, though that is worth confirming against the version in use.

When a fade is replaced, the new one should begin from whatever alpha the sprite has reached. If a weapon is equipped and another takes its place 0.1 s later, the first tile's marker is at about 0.125, because the ease is cubic and half the time has passed. Today the fade-in keeps climbing to 1 while the fade-out pulls down. With the new lines the fade-in stops and the marker eases from about 0.125 to 0 with no jump.

The handles also settle what happens when a tile goes away. HOTween probably runs its tweens from its own object, so a fade can outlive the tile and keep writing to a sprite that no longer exists. Stopping both fades in OnDestroy closes that. The handles are null until a first fade starts, and a test already adds HangarWeaponTemplate to a bare object, so a component that was never initialized must survive being destroyed. StopFade therefore ignores null.

Two comments become untrue and need to change with the behaviour. The one on _prevEquipped describes a comparison with the persisted state alone, and the class header says the marker fades when the equipped weapon changes, which no longer covers ownership. The example inside the isBought branch goes, since the branches it explains go too.

Tests should pin the visible outcomes. An unowned weapon whose id is persisted starts with marker alpha 0 and stays there across Refresh; once it is bought, Refresh brings the marker to 1. An owned, equipped weapon still starts at 1 without a fade. SetHover(true) followed by InitHover(false) inside 0.2 s must still read 0 after the fade would have ended, and equipping away and back quickly must end at 1. One thing to check by hand is the starter weapon: if the game treats it as equipped without recording it as bought, its tile loses the marker under this rule. It already falls into the not-bought branch of Refresh, so that would point to the stored data rather than to the tile.

@@ -1,9 +1,10 @@
 /*
  * One weapon tile in a hangar slot row. Initialize finds its child sprites by name, assigns the
  * definition's sprite names and calls Refresh. Refresh shows the full sprite for owned weapons and
- * a locked or unlocked grey sprite otherwise, and fades the equipped marker when the equipped
- * weapon changes. Hovering selects the tile through the controller by page and slot type, and
- * presses go straight to the shared BuyButtonPC.
+ * a locked or unlocked grey sprite otherwise, and fades the equipped marker whenever the weapon
+ * starts or stops being both owned and equipped. Each marker runs at most one fade at a time, so
+ * it settles on the latest state. Hovering selects the tile through the controller by page and
+ * slot type, and presses go straight to the shared BuyButtonPC.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -21,10 +22,19 @@
     private WeaponConfig.Definition _definition;
     private WeaponSlot.SlotType _slotType;
     /// <summary>
-    /// Last equipped state that Refresh acted on. Comparing it with the persisted state makes the
-    /// marker fade only when that state changes.
+    /// Last state applied to the equipped marker: true only for a weapon that is both owned and
+    /// equipped. Comparing it with the current state makes the marker fade only on a change.
     /// </summary>
     private bool _prevEquipped;
+    /// <summary>
+    /// Latest fade started on the equipped marker, or null before the first one. It is stopped
+    /// before the marker gets a new alpha, so an older fade cannot overwrite a newer state.
+    /// </summary>
+    private Tweener _equipedFade;
+    /// <summary>
+    /// Latest fade started on the hover sprite, handled the same way as _equipedFade.
+    /// </summary>
+    private Tweener _hoverFade;
     private int _page;
 
     private NewHangarController _controller;
@@ -63,27 +73,37 @@
         _unlocked.spriteName = _definition.shopMiniSpriteGrey;
         _locked.spriteName = _definition.shopMiniSpriteGrey;
 
-        _prevEquipped = _definition.WeapoinId == PersistentManager<PersistentGameStateManager>.Instance.GetCurrentWeaponId(_slotType);
+        // A fade left over from an earlier Initialize would overwrite the alpha set below.
+        StopFade(_equipedFade);
+
+        // IsEquipped only compares the persisted id, so ownership is checked here as well: a
+        // weapon that is not owned never shows the equipped marker.
+        _prevEquipped = PersistentManager<PersistentGameStateManager>.Instance.IsWeaponBought(_definition.WeapoinId) && IsEquipped;
         _equipedSprite.alpha = _prevEquipped ? 1 : 0;
 
         gameObject.name = definition.WeapoinId;
 
-        // The hover sprite starts visible on the equipped tile; HangarWeaponSlot.InitTiles clears
-        // it afterward with InitHover(false).
-        _hoverSprite.alpha = _prevEquipped ? 1 : 0;
+        // The hover sprite starts visible on the tile with the persisted id, owned or not;
+        // HangarWeaponSlot.InitTiles clears it afterward with InitHover(false).
+        InitHover(IsEquipped);
 
         Refresh();
     }
 
     public void InitHover(bool isHover)
     {
+        // A fade still running from SetHover would otherwise override the alpha set here.
+        StopFade(_hoverFade);
         _hoverSprite.alpha = isHover ? 1 : 0;
     }
 
     public void SetHover(bool hover)
     {
         float alpha = hover ? 1f : 0f;
-        HOTween.To(_hoverSprite, 0.2f, new TweenParms().Prop("alpha", alpha).Ease(EaseType.Linear));
+        // The hover can flip again before the previous fade is over. The new fade then starts from
+        // the alpha reached so far and is the only one driving the sprite.
+        StopFade(_hoverFade);
+        _hoverFade = HOTween.To(_hoverSprite, 0.2f, new TweenParms().Prop("alpha", alpha).Ease(EaseType.Linear));
     }
 
     public void Refresh()
@@ -93,22 +113,13 @@
 
         bool isBought = PersistentManager<PersistentGameStateManager>.Instance.IsWeaponBought(_definition.WeapoinId);
 
+        // Done for every tile, owned or not, so that a weapon that is no longer owned loses its
+        // marker too.
+        RefreshEquippedMarker(isBought);
+
         if(isBought)
         {
             _weaponSprite.gameObject.SetActive(true);
-            // Example: after this weapon is equipped, the persisted id matches while _prevEquipped
-            // is still false, so the marker fades in over 0.2 s. The previously equipped tile
-            // takes the next branch and fades out.
-            if(!_prevEquipped && _definition.WeapoinId == PersistentManager<PersistentGameStateManager>.Instance.GetCurrentWeaponId(_slotType))
-            {
-                HOTween.To(_equipedSprite, 0.2f, new TweenParms().Prop("alpha", 1f).Ease(EaseType.EaseInCubic));
-                _prevEquipped = true;
-            }
-            else if(_prevEquipped && _definition.WeapoinId != PersistentManager<PersistentGameStateManager>.Instance.GetCurrentWeaponId(_slotType))
-            {
-                HOTween.To(_equipedSprite, 0.2f, new TweenParms().Prop("alpha", 0f).Ease(EaseType.EaseInCubic));
-                _prevEquipped = false;
-            }
         }
         else
         {
@@ -131,6 +142,43 @@
         }
     }
 
+    /// <summary>
+    /// Fades the equipped marker in or out when the weapon starts or stops being both owned and
+    /// equipped. Does nothing while that state is unchanged.
+    /// </summary>
+    private void RefreshEquippedMarker(bool isBought)
+    {
+        bool isMarked = isBought && IsEquipped;
+        if(isMarked == _prevEquipped)
+        {
+            return;
+        }
+
+        // Example: after this weapon is equipped, isMarked is true while _prevEquipped is still
+        // false, so the marker fades in over 0.2 s. The previously equipped tile sees the opposite
+        // and fades out, starting from the alpha its own fade had reached.
+        StopFade(_equipedFade);
+        float alpha = isMarked ? 1f : 0f;
+        _equipedFade = HOTween.To(_equipedSprite, 0.2f, new TweenParms().Prop("alpha", alpha).Ease(EaseType.EaseInCubic));
+        _prevEquipped = isMarked;
+    }
+
+    private static void StopFade(Tweener fade)
+    {
+        // Null until the first fade of that marker has been started.
+        if(fade != null)
+        {
+            fade.Kill();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // A running fade would keep writing to the sprites of the destroyed tile.
+        StopFade(_equipedFade);
+        StopFade(_hoverFade);
+    }
+
     private void DisableAll()
     {
         _weaponSprite.gameObject.SetActive(false);
